The daily task list is only put in order at the moment the panel opens. If a task changes state while the panel is up, for example because its reward has just been claimed, its row stays where it was until the player closes and reopens the panel. Claimable tasks also appear in reverse table order.

The list should stay correctly ordered for as long as the panel is open: claimable tasks on top, finished tasks at the bottom, everything else between, and table order within each group. That way the next reward to collect is always easy to find.

The ordering lives entirely in OnPanelOpen. Once the rows are created and bound, a single loop walks TaskItemList, moves each row with CanGetEarn to sibling index 0 and each row with IsMax to the last index. Nothing in that method arranges for the loop to run again, so the order is a snapshot of the flags at opening time.

The second problem comes from the same loop. Because every claimable row goes to index 0 in list order, each one pushes the previous one down, and the last claimable task in the table ends up on top. Finished rows are sent to the end in list order, so they keep table order. The two groups therefore run in opposite directions, which looks accidental rather than chosen.

Take five tasks, numbered 0 to 4, where 0 is finished, 1 and 3 are claimable, and 2 and 4 are neither. The present loop gives 3, 1, 2, 4, 0. I want 1, 3, 2, 4, 0. If the player then claims task 3 and that finishes it, the present panel still shows 3 on top, while the wanted order is 1, 2, 4, 0, 3.

The tempting answer is to run the existing loop again whenever something changes. That is not enough, because the loop only moves rows that are claimable or finished and leaves every other row where it happens to be. With three tasks where only 2 is claimable, opening gives 2, 0, 1. If claiming leaves task 2 neither claimable nor finished, a second pass moves nothing and it stays on top. Iterating backwards would fix the reversed claimable group but has the same gap. The placement has to decide a position for every row.

So I give each row one of three groups and place all rows group by group, in list order inside each group, using SetAsLastSibling. Sending every row to the end in the wanted sequence leaves them in exactly that sequence, whatever order they were in before. It also needs no child count, which matters on a second open: the destroyed rows are still children during that frame, and they simply end up ahead of the new ones until they go away.

A row can carry both flags. Today it is moved to the front and then, by the second check, to the back, so finished wins. I keep that by testing IsMax before CanGetEarn when choosing the group. Anything else under m_ItemParent that is not a row would now sit before all the rows, whereas today claimable rows jump ahead of it. I expect the parent to hold only rows, but the prefab is worth a look.

For noticing a change, an event from DailyTaskItem would be the most direct, but that means altering the row class and its claim path for something the panel can work out from two flags it already reads. Rebinding every row through OnCellRenderRefresh is worse: I don't know that binding twice is harmless, since it may well attach button listeners. Comparing each row's current group with the one it had when last placed is cheap for a list of daily tasks, and it moves nothing unless a group really differs.

This relies on the row updating CanGetEarn and IsMax itself when a reward is claimed or progress arrives. It probably does, because its own display would need the same state, but it still has to be checked in DailyTaskItem. If the flags only change on binding, the panel behaves as a correctly ordered snapshot and nothing breaks.

I run the comparison from a coroutine rather than an Update method, because the base panel may have its own Update and I don't want to hide it. It starts in OnOpen and stops in OnClose, next to the close button listener, so it has the same lifetime. It waits a frame before its first comparison, so it does not matter whether OnOpen or OnPanelOpen runs first. Stopping is guarded against a null handle, since starting a coroutine on an inactive object yields none, and closing should not fail because of that.

TaskItemList and the recorded groups must stay the same length, because they are compared by index. Placement rebuilds the group list from TaskItemList each time, and OnPanelOpen places the rows right after filling the list, with no yield in between, so the coroutine never sees one without the other. The panel is opened from the game screen with only its id, and nothing about that call changes. The comments that describe the ordering need to follow the new behaviour.

A test should pin the five-task example at opening, then switch task 3 to finished and expect 1, 2, 4, 0, 3 a frame or so later. It should also cover the three-task case, where a claimed but unfinished row returns to its table position and gives 0, 1, 2, and a row with both flags, which belongs at the bottom. A second open deserves a case too, with the new rows in the right order once the old ones are gone.

@@ -1,10 +1,12 @@
 /*
  * Lists the daily tasks in a panel. Each time it opens, it destroys the rows from the last open
  * and creates one DailyTaskItem per task-table entry from the m_listview template. It binds each
- * row and then orders them so claimable rows come first and finished rows come last. OnOpen and
- * OnClose add and remove the close button listener, and once the hide animation ends the panel
- * closes itself.
+ * row and then orders them so claimable rows come first and finished rows come last, in table
+ * order within each group. While the panel is open a coroutine restores that order whenever a row
+ * changes group. OnOpen and OnClose start and stop it and add and remove the close button
+ * listener, and once the hide animation ends the panel closes itself.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
         private int StreetId = 1;
         List<DailyTaskItem> TaskItemList = new List<DailyTaskItem>();
+        // The group each row of TaskItemList had when the rows were last placed.
+        private List<int> RowGroups = new List<int>();
+        private Coroutine m_OrderRoutine;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -48,7 +53,7 @@
             for (int i = 0; i < TDDailyTaskTable.count; i++)
             {
                 // OnCellRenderRefresh is called right after instantiation, so the row already has
-                // its flags when the ordering loop below runs.
+                // its flags when PlaceRows reads them below.
                 var copy = GameObject.Instantiate(m_listview);
                 copy.transform.SetParent(m_ItemParent, false);
                 var cell = copy.GetComponent<DailyTaskItem>();
@@ -57,28 +62,14 @@
                 TaskItemList.Add(cell);
             }
             //按完成状态排序
-            for (int i = 0; i < TaskItemList.Count; i++)
-            {
-                // Destroy takes effect later in the frame, so the destroyed rows can still count
-                // among the children here; the last index still places the row at the end.
-                int ChildCount = m_ItemParent.childCount;
-                if (TaskItemList[i].CanGetEarn)
-                {
-                    // Each claimable row is moved to index 0 in list order, so the last claimable
-                    // task in the table ends up on top.
-                    TaskItemList[i].transform.SetSiblingIndex(0);
-                }
-                if (TaskItemList[i].IsMax)
-                {
-                    TaskItemList[i].transform.SetSiblingIndex(ChildCount-1);
-                }
-            }
+            PlaceRows();
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
             m_CLoseBtn.onClick.AddListener(HideSelfWithAnim);
+            m_OrderRoutine = StartCoroutine(KeepRowsOrdered());
             m_TitleLan.text = TDLanguageTable.Get("UI_DailyTask_Title");
         }
 
@@ -86,11 +77,55 @@
         {
             base.OnClose();
             m_CLoseBtn.onClick.RemoveAllListeners();
+            if (m_OrderRoutine != null)
+            {
+                StopCoroutine(m_OrderRoutine);
+                m_OrderRoutine = null;
+            }
         }
 
         protected override void BeforDestroy()
         {
             base.BeforDestroy();
+        }
+
+        // 0: claimable, 1: neither claimable nor finished, 2: finished.
+        // A row with both flags counts as finished.
+        private int GetGroup(DailyTaskItem item)
+        {
+            return item.IsMax ? 2 : (item.CanGetEarn ? 0 : 1);
+        }
+
+        private void PlaceRows()
+        {
+            RowGroups = TaskItemList.ConvertAll<int>(GetGroup);
+            // Every row goes to the end in its turn, which leaves them all in the wanted order.
+            for (int rowGroup = 0; rowGroup <= 2; rowGroup++)
+            {
+                for (int i = 0; i < TaskItemList.Count; i++)
+                {
+                    if (RowGroups[i] == rowGroup)
+                    {
+                        TaskItemList[i].transform.SetAsLastSibling();
+                    }
+                }
+            }
+        }
+
+        private IEnumerator KeepRowsOrdered()
+        {
+            while (true)
+            {
+                yield return null;
+                for (int i = 0; i < TaskItemList.Count; i++)
+                {
+                    if (GetGroup(TaskItemList[i]) != RowGroups[i])
+                    {
+                        PlaceRows();
+                        break;
+                    }
+                }
+            }
         }
 
         protected override void OnPanelHideComplete()
